The polygon tool offers to close a shape that it then refuses to create. With only two points placed, moving the cursor back near the first one turns on custom close and draws the ring, yet no object comes out of two points. The opposite slip exists too: the same spot clicked twice counts as two points, so a flat shape with only two different corners is accepted as a polygon. Closing should be offered, and a polygon created, only once there are three different points, so that what the user sees matches what they get.

The tool decides in three places whether the points are good enough, and the places disagree. MouseMove and RenderOverlay both ask for points.Count > 1, which two points satisfy, while CreateObject asks for _dropPoints.Count > 2. The two-point state therefore falls in a gap: the tool announces that the shape can be closed, and CreateObject returns null for it.

Take a first point whose mouse position is (100, 100), a second at (200, 100), and the cursor at (104, 103). The distance to the first point is 5, which is below 10, so today CustomCloseEnabled becomes true and the ring is drawn. If those two points then reach CreateObject, the count test fails and the result is null. With the new rule the same move leaves the flag false and no ring appears. Place a third point at (200, 200), return the cursor to (104, 103), and the flag turns on, this time for a shape that can really be created.

The second half of the problem is that CreateObject counts entries, not corners. Its own comment says that fewer than three points cannot enclose an area, but a list of A, B, B has a count of 3 and goes straight to Measurement.CreatePolygonObject, although it describes a line. A double click is a probable way to get such a list. Raising the threshold in MouseMove alone would carry this weakness over, since A, B, B would then switch closing on as well. Counting different points covers both cases: A, B, B gives 2 and is refused, while A, B, C, C gives 3 and is accepted.

I could instead lower the requirement in CreateObject so that it matches the other two, but that would produce two-point polygons, which is the wrong direction. I prefer one rule, CanFormPolygon, used by both MouseMove and CreateObject, with the number in a single constant. The mouse handler works on Point and CreateObject on PointF, so the helper is generic over the element type. Distinct from System.Linq does the comparison, and that namespace is already imported.

RenderOverlay gets the same minimum, but only as a count. It already depends on CustomCloseEnabled, and MouseMove only sets that after checking that the points differ, so repeating the check on each draw gains nothing. Drawing probably also happens apart from mouse handling, and walking a list that is being changed elsewhere can throw in .NET. Reading Count and then the first element, as the method does now, avoids adding that risk.

Some limits are deliberate. Equality is exact, so two clicks one unit apart still count as two points; a tolerance would be a guess about what the user meant. Three different points on one straight line are still accepted, because the rule is about corners and not about computed area. The list handed to CreatePolygonObject is passed on whole, repeated entries included, so any shape with three different points is built from the same array as today.

Callers will notice two differences. CustomCloseEnabled stays false while there are fewer than three different points, so a click near the first point at that stage is probably treated as an ordinary point, which still has to be checked in the host. CreateObject also returns null for lists that hold three or more entries but fewer than three different ones. Null is already its answer for short lists, so callers should be prepared for it. The opening comment and the one above the flag assignment both speak of two points and have to be corrected.

Tests should pin down the boundary. With the cursor near the first point, two points must leave the flag false, A, B, B must leave it false, and A, B, C must set it; moving 10 or more away must clear it again. For CreateObject, A, B and A, B, B should return null, while A, B, C and A, B, C, C should return an object.

@@ -1,8 +1,8 @@
 /*
- * Polygon tool that tracks the mouse while points are placed. Once two or more points exist and
- * the cursor is within 10 of the first point's mouse position, CustomCloseEnabled turns on.
- * RenderOverlay then draws a translucent light gray ring around that point. CreateObject needs at
- * least three points.
+ * Polygon tool that tracks the mouse while points are placed. Once three or more different points
+ * exist and the cursor is within 10 of the first point's mouse position, CustomCloseEnabled turns
+ * on. RenderOverlay then draws a translucent light gray ring around that point. CreateObject needs
+ * at least three different points as well, so closing is only offered for a shape it can create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +28,23 @@
         public override void MouseMove(MouseEventArgs e, List<Point> points)
         {
             bool newCustomCloseEnabled = false;
-            if (points.Count > 1)
+            // Closing is only offered when CreateObject would accept the points.
+            if (CanFormPolygon(points))
             {
                 PointF firstPoint = Measurement.MousePointFromDataPoint(points[0]);
                 Point mousePoint = e.Location;
                 newCustomCloseEnabled = firstPoint.Distance(mousePoint) < 10;
             }
-            // Reassigned on every move, so moving away, or having fewer than two points, clears
+            // Reassigned on every move, so moving away, or having too few different points, clears
             // the flag.
             _customCloseEnabled = newCustomCloseEnabled;
         }
 
         public override void RenderOverlay(IRenderer r, List<Point> points)
         {
-            if (points != null && points.Count > 1 && CustomCloseEnabled)
+            // MouseMove has already checked that the points differ before setting the flag, so the
+            // list is only counted here and not walked on every draw.
+            if (points != null && points.Count >= MinPolygonPoints && CustomCloseEnabled)
             {
                 PointF rp = Measurement.RenderPointFromDataPoint(points[0]);
                 r.Color = Color.LightGray;
@@ -56,10 +59,24 @@
 
         public override ToolType ToolType { get { return ToolType.Polygon; } }
 
+        /// <summary>
+        /// The smallest number of different points that can enclose an area.
+        /// </summary>
+        private const int MinPolygonPoints = 3;
+
+        /// <summary>
+        /// Tells whether the points have enough corners for a polygon. A repeated point, such as
+        /// the same spot clicked twice, adds no corner and is counted once.
+        /// </summary>
+        private static bool CanFormPolygon<T>(List<T> points)
+        {
+            return points.Distinct().Count() >= MinPolygonPoints;
+        }
+
         public override BaseMeasurementObject CreateObject(List<PointF> _dropPoints)
         {
-            // Fewer than three points cannot enclose an area.
-            if (_dropPoints != null && _dropPoints.Count > 2)
+            // Fewer than three different points cannot enclose an area.
+            if (_dropPoints != null && CanFormPolygon(_dropPoints))
             {
                 return Measurement.CreatePolygonObject(_dropPoints.ToArray());
             }
